The five read-only properties on the multipart upload list event args are much bulkier than what they do. Each one states its description twice, word for word, as summary and again as remarks, with uneven spacing inside the comment, and then spells out a full accessor block just to hand back one value. Anyone correcting a description has to fix it in two places. Please make each property short and current in style, with its description stated once. The separate remarks text may go from the generated documentation; names, types, order and returned values must stay the same.

All five properties on AmazonGlacierMultipartUploadListEventArgs follow one pattern: a summary, a remarks section, and a one-line property whose get accessor returns an underscore-prefixed field. There is no logic in any of them. ArchiveDescription returns _ArchiveDescription, PartSize returns _PartSize, and the other three do the same with their own fields. Seven lines go into each of these, and only one of the seven is code.

The real cost is in the comments. For every property the remarks text is the same sentence as the summary, so it tells the reader nothing new. It does create a second copy that can drift: if someone clarifies what VaultArn means and updates only the summary, the remarks keep the old wording and the documentation contradicts itself. The spacing is also irregular, with a tab and a space after the slashes on the summary tags but a single space on the remarks tags, so the blocks look untidy even before anyone reads them.

The accessor block is the smaller half of the same problem. A get with a braced return is the older way to write a property that only forwards a value. An expression body says the same thing directly: this name is that field. With the description stated once above it, each property becomes four lines, and the class reads as a plain list of what the event carries.

I keep the summary and let the remarks go, not the other way round, because the summary is what editors show in completion and tooltips. Since the two texts are identical, no information is lost. The one visible effect is that documentation built from these comments no longer has a remarks section for these five members. If the documentation build insists on remarks for every member, that would have to be relaxed, and it is worth checking before this goes in.

The obvious alternative is auto-implemented properties with an internal setter, which would remove the need for separate fields altogether. I decide against it. The properties read from fields such as _UploadId, and the code that raises the event probably assigns those fields by name. Folding them into the properties would force changes wherever that happens, for a gain that is only cosmetic here. Expression bodies leave the fields as the source of the values and touch nothing but the way they are read.

Behaviour does not move. Take an event where _UploadId holds "abc123" and _PartSize holds 1048576: today UploadId gives "abc123" and PartSize gives 1048576, and with the expression bodies they give exactly the same. If _ArchiveDescription is null, for instance because an upload was started without a description, ArchiveDescription returns null now and still returns null afterwards. I add no fallback to an empty string, because a caller that tells the two apart would notice.

The class is marked ComVisible(true), so the shape of its public surface matters more than usual. An expression-bodied property is still an ordinary property with a public getter and no setter, so its name, type and read-only nature are the same to a COM client, to reflection and to compiled .NET callers. I also leave the declarations in their present order, ArchiveDescription first and PartSize last, since reordering members of a COM-visible class is a risk with nothing to show for it. PartSize stays an int for the same reason.

The one requirement this brings is on the compiler: expression-bodied properties need C# 6 or later. That is a matter of language version and not of the target framework, so it should be fine with any reasonably recent toolchain, but the project's language setting still has to be checked. The comment that follows PartSize, saying that the properties are strings and an int, remains true and needs no correction. The new summaries use the single-space layout that this comment already has.

A test can be small. It should fill each underscore field with a distinct value, read the matching property, and confirm that each property returns its own field, because the likeliest slip in a repetitive change like this is pointing two properties at the same one. A second case should leave a string field null and confirm that null comes back. Checking through reflection that none of the five has a setter would pin the read-only surface. The test needs access to internal members, so it probably has to live where the assembly's internals can be reached, or set the fields by reflection.

@@ -14,45 +14,30 @@
 	[ComVisible(true)]
 	public class AmazonGlacierMultipartUploadListEventArgs : EventArgs {
 
-		///	 <summary>
-		///	   The description of the Archive.
-		///	 </summary>
-		/// <remarks>
-		///	   The description of the Archive.
-		/// </remarks>
-		public string ArchiveDescription { get { return _ArchiveDescription; } }
+		/// <summary>
+		/// The description of the Archive.
+		/// </summary>
+		public string ArchiveDescription => _ArchiveDescription;
 
-		///	 <summary>
-		///	   Creation date of multipart upload.
-		///	 </summary>
-		/// <remarks>
-		///	   Creation date of multipart upload.
-		/// </remarks>
-		public string CreationDate { get { return _CreationDate; } }
+		/// <summary>
+		/// Creation date of multipart upload.
+		/// </summary>
+		public string CreationDate => _CreationDate;
 
-		///	 <summary>
-		///	   The ID of the multipart upload.
-		///	 </summary>
-		/// <remarks>
-		///	   The ID of the multipart upload.
-		/// </remarks>
-		public string UploadId { get { return _UploadId; } }
+		/// <summary>
+		/// The ID of the multipart upload.
+		/// </summary>
+		public string UploadId => _UploadId;
 
-		///	 <summary>
-		///	   The Vault Arn to which the multipart upload was initiated.
-		///	 </summary>
-		/// <remarks>
-		///	   The Vault Arn to which the multipart upload was initiated.
-		/// </remarks>
-		public string VaultArn { get { return _VaultArn; } }
+		/// <summary>
+		/// The Vault Arn to which the multipart upload was initiated.
+		/// </summary>
+		public string VaultArn => _VaultArn;
 
-		///	 <summary>
-		///	   The size in bytes of each part during multipart upload.
-		///	 </summary>
-		/// <remarks>
-		///	   The size in bytes of each part during multipart upload.
-		/// </remarks>
-		public int PartSize { get { return _PartSize; } }
+		/// <summary>
+		/// The size in bytes of each part during multipart upload.
+		/// </summary>
+		public int PartSize => _PartSize;
 
 		/// <summary>
 		/// The properties here are strings and an int, so no decoding goes through this charset.
